Every message the Septentrio decoder recognises is turned into a typed object and filled, whether or not the application wants it. A program interested only in positions still pays for raw measurements and unknown blocks, and has to throw the results away itself.

Let an application choose, per decoder, which message types are not decoded. An excluded type should give the same null result as an unmatched one. It must be possible to ask whether a type is excluded and to allow one or all again. Naming an undecodable type should be reported to the caller. Resetting the decoder must keep the choice, and by default everything is still decoded.

DecodeMessage reads the type string of the decoder's own message, compares it with the Type string of each reply class, or with the literal "Raw" for MeasEpoch, creates the matching object and then fills it through SetFrom. Nothing in that path asks whether the application has any use for the result. A recognised type always costs an allocation, and when the argument is a Message and the reply implements ISeptentrioInfo, it costs the unpacking of the frame as well.

For a receiver that sends many kinds of block this is awkward. The summary says that "Raw" maps to MeasEpoch, and measurement epochs are probably among the larger and more frequent messages. A program that only wants positions can drop the object afterwards, but by then the work is done, and each consumer needs its own test to recognise what it does not want. The decoder is the one place that knows the type before anything has been built.

I want the choice to be a list of exclusions rather than a list of wanted types. With a wanted list, an empty list has to mean either everything or nothing, and either reading surprises somebody. With exclusions, an empty list naturally means that everything is decoded, which is what happens today. A caller that never touches the new methods therefore gets the same objects as before.

The list belongs to the instance, not to the class. The decoder does have a static member in Type, but a process that talks to two receivers may well want raw data from one and not from the other. A static list would let one part of a program silence messages for another, so excludedTypes is an ordinary private field created in the constructor.

For an excluded type DecodeMessage returns null. The method already returns null for an unmatched type, so callers probably cope with that result, although I should check that none treats it as a fault in the stream. An empty object would be worse: the method already returns one when SetFrom cannot be applied, and a consumer could take its fields for real data. Throwing is out of the question for something the application asked for.

The danger in a string-based interface is a misspelt name. If ExcludeType simply stored whatever it received, a typing error would be accepted and the unwanted messages would keep arriving with no hint why. I want ExcludeType to return false and store nothing when the decoder has no reply class for the name, and true when the exclusion is in force. A return value is enough; an exception would be heavy for a configuration call.

To answer that question, the decoder needs to know which names it can decode. A second table of names would do it, but it would have to be kept in step with the comparisons in DecodeMessage, and sooner or later someone would add a reply class to one and forget the other. I prefer to let the existing chain of comparisons serve both purposes. It becomes the body of a private method, CreateReply, which takes a type string and returns the empty object or null. DecodeMessage keeps the type lookup and the filling, and ExcludeType only asks whether CreateReply gives anything back. The comparisons themselves keep their order and their text.

The price is that ExcludeType builds one object and discards it. That happens once per configuration call, not once per message, so I accept it. It does assume that the reply constructors have no side effects beyond their own fields. They are probably plain data holders, but that is worth confirming in the classes themselves.

Take a message whose type equals Unknown.Type, passed in as a Message. Today the last comparison matches, an Unknown object is created, and SetFrom fills it if it implements ISeptentrioInfo; the caller receives that object every time. With the new code and no exclusions the result is the same. After ExcludeType(Unknown.Type), which returns true, DecodeMessage finds the type in excludedTypes and returns null before CreateReply or SetFrom runs. After IncludeType(Unknown.Type), which also returns true because the type was excluded, the filled object comes back.

Now take the name "NoSuchType", assuming no reply class carries that string. A message of that type gives null today, because reply starts as null and no comparison sets it, and it still gives null afterwards by way of CreateReply. ExcludeType("NoSuchType") returns false and the list stays empty, so IsTypeExcluded("NoSuchType") is false too. Matching is exact, so "raw" is not accepted in place of "Raw". Being lenient there would make the exclusion test differ from the comparisons that choose the class.

Reset needs care. Its summary speaks of clearing partial-frame state, and it probably runs whenever framing has to start over, not just at start-up. If it also cleared the exclusions, the application's choice would vanish at the first disturbance on the line. So Reset leaves excludedTypes alone, and its summary says so. An application that wants a clean slate has IncludeAllTypes for that.

A message may not have a type string yet when DecodeMessage is called, in which case the lookup could be null. Today a null type just fails to match and the result is null. ArrayList.Contains accepts null, so the new check does not turn that into an exception, whereas a Hashtable lookup would. The list can hold no more entries than there are reply types, because ExcludeType refuses duplicates and unknown names, so a linear search is cheap enough. It needs only System.Collections.

The list has no locking, in keeping with the plain private fields around it. Choosing types before data starts to flow is safe. If some program changes the choice from one thread while another is decoding, it has to coordinate that itself. I also keep the existing habit of taking the type from the decoder's own message while filling from the argument, since changing that is a separate question.

Tests should pin down that a fresh decoder excludes nothing and still returns the object for a known type. They should check that an excluded type gives null while a second decoder, and other types on the same decoder, are unaffected. Excluding a type twice and including it once must bring it back, which guards the duplicate check. An exclusion must survive Reset, IncludeAllTypes must clear several at once, and an unrecognised name must give false and leave decoding as it was.

@@ -4,9 +4,11 @@
  * ValidDouble and the integer mixins before any instance decodes. Reset returns the parser to
  * State.NoSynch with an empty buffer. The private checks decide whether a buffered frame is
  * complete and its checksum matches, and HandleReply stores a port name taken from a
- * GetCOMSettings reply.
+ * GetCOMSettings reply. ExcludeType and IncludeType choose, per decoder, which message types
+ * DecodeMessage turns into a typed GPSInfo; every type is decoded until one is excluded.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Diagnostics;
 using Lorlerix.API;
@@ -47,6 +49,9 @@
 		
         private int                 id;
         private int                 length;
+
+        // Type strings that DecodeMessage skips; a setting, so Reset leaves it alone.
+        private ArrayList           excludedTypes;
 
         #endregion
 
@@ -66,6 +71,7 @@
             message = new Message();
             buffer = new Bytes();
             buffer.Capacity = 300;
+            excludedTypes = new ArrayList();
             Reset();
 	}
 
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Clears all partial-frame state so that the next byte is parsed as the start of a new
-        /// frame.
+        /// frame. Message types excluded with ExcludeType stay excluded.
         /// </summary>
         public void Reset()
         {
@@ -89,6 +95,50 @@
             length    = 0;
         }
 
+        /// <summary>
+        /// Stops DecodeMessage from producing objects for one message type, given by its type
+        /// string ("Raw" for MeasEpoch). Returns false and changes nothing when this decoder has
+        /// no reply class for the type.
+        /// </summary>
+        public bool ExcludeType(string type)
+        {
+            if (CreateReply(type) == null)
+                return false;
+
+            if (!excludedTypes.Contains(type))
+                excludedTypes.Add(type);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets DecodeMessage produce objects for the type again. Returns true when the type was
+        /// excluded before the call.
+        /// </summary>
+        public bool IncludeType(string type)
+        {
+            bool excluded = IsTypeExcluded(type);
+
+            excludedTypes.Remove(type);
+            return excluded;
+        }
+
+        /// <summary>
+        /// Removes every exclusion, so that all known types are decoded.
+        /// </summary>
+        public void IncludeAllTypes()
+        {
+            excludedTypes.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether DecodeMessage skips the type. The comparison is exact.
+        /// </summary>
+        public bool IsTypeExcluded(string type)
+        {
+            return excludedTypes.Contains(type);
+        }
+
         public override void Initialise()
 	{
 	}
@@ -98,16 +148,42 @@
         }
 
 		/// <summary>
-		/// Picks the reply class whose Type string equals the type of the decoder's message; "Raw"
-		/// maps to MeasEpoch. An unmatched type returns null. SetFrom fills the reply only when the
+		/// Creates and fills the reply object for the type of the decoder's message. An unmatched
+		/// or excluded type returns null. SetFrom fills the reply only when the
 		/// argument is a Message and the reply implements ISeptentrioInfo, and otherwise an empty
 		/// object is returned.
 		/// </summary>
 		public override GPSInfo DecodeMessage(GPSMessage message)
 		{
+			string type = this.message.GetType();
+
+			if (IsTypeExcluded(type))
+				return null;
+
+            GPSInfo reply = CreateReply(type);
+
+            if (reply != null)
+            {
+                Message decoded = message as Message;
+                ISeptentrioInfo info = reply as ISeptentrioInfo;
+
+                if ((decoded != null) &&
+                    (info != null))
+                {
+                    info.SetFrom(decoded);
+                }
+            }
+
+            return reply;
+		}
+
+		/// <summary>
+		/// Picks the reply class whose Type string equals the given type and returns an empty
+		/// object of it; "Raw" maps to MeasEpoch. An unmatched type returns null.
+		/// </summary>
+		private static GPSInfo CreateReply(string type)
+		{
             GPSInfo reply = null;
-
-			string type = this.message.GetType();
 			
 			if (type == Reply.Type)
 				reply = new Reply();
@@ -150,18 +226,6 @@
 
 			if (type == Unknown.Type)
 				reply = new Unknown();
-
-            if (reply != null)
-            {
-                Message decoded = message as Message;
-                ISeptentrioInfo info = reply as ISeptentrioInfo;
-
-                if ((decoded != null) &&
-                    (info != null))
-                {
-                    info.SetFrom(decoded);
-                }
-            }
 
             return reply;
 		}
